When the CPU performance counter can't be created, the resource monitor does nothing but wait for cancellation. Memory usage is lost with it, even though reading it needs no counter. Memory should still be reported in that case, so hosts without counters keep some resource visibility.

Today `StartMonitoringAsync` checks `_cpuCounter` first. When it is null, the method awaits `Task.Delay(Timeout.Infinite, token)` and never logs anything. The counter can be null because `CreateCpuCounter` catches `InvalidOperationException`, and the warning it logs only says CPU monitoring is disabled. In practice both figures disappear. The RAM figure comes from `_process.WorkingSet64` after `_process.Refresh()`, and that has nothing to do with performance counters. So the RAM-only case can be served with what the class already holds.

I could add a `_cpuCounter != null` branch inside the existing loop. That would mix two log formats into one loop and also make the 500 ms baseline step conditional. A separate RAM-only loop in the null branch is clearer. To avoid duplicating the refresh-and-convert logic, I move it into a private helper that both loops call, along with its comments. The full loop then reads CPU first and refreshes afterwards. That order does not matter, because the process figures and the counter are independent. The summary comment about pausing indefinitely becomes false, so it changes too.

Cancellation has to behave as before. Today a cancelled token makes the infinite delay throw a `TaskCanceledException`, and the method never returns normally. The new loop is a `while (true)` that awaits `Task.Delay(1000, token)` before each reading. An already-cancelled token therefore throws immediately with the same exception type, and a later cancellation surfaces from the next delay. I keep the existing "ends by throwing" comment. The working set is 157286400 bytes as an example. Today, without a counter, nothing is logged. Afterwards, each second logs "[ResourceMonitor] RAM: 150 MB". With a counter present, the CPU line stays "[ResourceMonitor] CPU: …%, RAM: 150 MB". So the existing assertion on "[ResourceMonitor] CPU" keeps holding, as does the constructor call with no arguments.

A test should construct a monitor where the counter is null and check that a "[ResourceMonitor] RAM:" line appears within a couple of seconds. That probably needs some way to force counter creation to fail. It should also check that cancelling the token ends the task as cancelled rather than completed.

@@ -29,16 +29,21 @@
         }
 
         /// <summary>
-        /// Starts the monitoring loop and pauses indefinitely if counters are unavailable.
+        /// Starts the monitoring loop, reporting memory only if the CPU counter is unavailable.
         /// </summary>
         /// <param name="token">Cancellation token to stop monitoring.</param>
         public async Task StartMonitoringAsync(CancellationToken token)
         {
             if (_cpuCounter == null)
             {
-                // Cancellation ends this by throwing, not returning.
-                await Task.Delay(Timeout.Infinite, token).ConfigureAwait(false);
-                return;
+                // Cancellation ends this by throwing, not returning. Without a CPU counter only
+                // memory is reported, on the same one-second cadence as the full loop.
+                while (true)
+                {
+                    await Task.Delay(1000, token).ConfigureAwait(false);
+                    var ramOnly = ReadWorkingSetMegabytes();
+                    _log.Debug($"[ResourceMonitor] RAM: {ramOnly} MB");
+                }
             }
 
             // A rate counter's first NextValue returns 0, so this call sets the baseline and the
@@ -48,16 +53,21 @@
 
             while (!token.IsCancellationRequested)
             {
-                // Process caches its figures until refreshed.
-                _process.Refresh();
                 // The counter sums load across cores, so dividing yields 0–100; e.g. 200 on 8
                 // cores gives 25.
                 var cpu = _cpuCounter.NextValue() / Environment.ProcessorCount;
-                // Bytes to whole megabytes, truncating; 157286400 gives 150.
-                var ram = _process.WorkingSet64 / 1024 / 1024;
+                var ram = ReadWorkingSetMegabytes();
                 _log.Debug($"[ResourceMonitor] CPU: {cpu:F1}%, RAM: {ram} MB");
                 await Task.Delay(1000, token).ConfigureAwait(false);
             }
+        }
+
+        private long ReadWorkingSetMegabytes()
+        {
+            // Process caches its figures until refreshed.
+            _process.Refresh();
+            // Bytes to whole megabytes, truncating; 157286400 gives 150.
+            return _process.WorkingSet64 / 1024 / 1024;
         }
 
         private PerformanceCounter? CreateCpuCounter()
